Settings chosen for a new related-items field are handed to the added field unreliably. Any other field of this type on the same list can take them first, so the old field shows the wrong settings and the new one loses its own. Hand-overs nobody collects stay in memory for good, and saving a field outside a page fails. Only the newly added field should receive them, leftovers should go away with their page context, and saving should work without a page. Settings must also follow a directly replaced JData value. Setting up a new field without a page should still fail, but with a clear message.

A new field's configuration has to travel between two objects. The instance that receives the settings while IsNew is true is probably not the one SharePoint ends up adding, so SetCustomProperty writes the value twice: into the instance's own dictionary and into a static one. A non-new instance then finds it in GetCustomProperty and moves it over. The idea is sound, but the way the waiting value is addressed and owned is weak.

The key consists of the hash code of SPContext.Current, the list id or "SITE", and the property name. Nothing in it says which field the value is for. The first non-new instance on that list whose property is read takes the value and removes it, whether or not it is the field that was just added.

Take a list that already holds field A with a stored page size of 30, and a new field B being set up with a page size of 10. B's JSON is staged under something like "12345_<list id>_JData". If anything reads A's Settings for the first time before B is saved, A finds that key, reports 10 and deletes the entry. When B is then updated, the static dictionary is empty and B saves whatever it was loaded with, probably an empty string. If A is also updated, it stores B's settings as its own. FindField in the list service, which looks up a field of this type for a given lookup, is probably the kind of code that reads settings across several fields, though I still have to check that.

The second weakness is lifetime. An entry leaves the static dictionary only when somebody reads it. If adding the field fails after the settings were set, the JSON stays for the life of the process. A hash code is also not an identity: a later context can have the same number, and then an abandoned value can be picked up by a field it was never meant for. On top of that, a plain Dictionary is written by every request that adds a field, with no coordination between them.

I want the waiting values to belong to the context object itself. ConditionalWeakTable does this directly: it compares keys by reference, is safe for concurrent use, and lets its value go once the key is collected. One static table maps an SPContext to a small StagedProperties object, and the hash code drops out of the key. This assumes SPContext.Current gives the same object throughout a request; the hash-based key already leans on that, but it is worth confirming on a real page.

The alternative closest to the present code is to keep the dictionary, put a lock around it and sweep old entries by age. That needs a time limit I would have to guess, and it still identifies contexts by a number that can repeat. The weak table needs neither. Inside StagedProperties I use an ordinary dictionary without a lock, because one context is probably only ever used by the request that owns it.

Then there is the question of who may take a value. I considered putting the field's title in the key, but if the title is altered between setting and adding, the new field silently loses its configuration. Allowing the take-over only from OnAdded would also work on the main path, but it would change what a Settings read gives before that point. Recording which fields of this type exist at the moment of staging is more forgiving: a field whose Id is on that record was there before and is refused, and anything else may take the value as it does now.

In the example, A's Id is recorded when B's settings are set. A's Settings read then finds the entry, sees its own Id among the existing ones and falls back to its own stored value, 30. B has an Id that is not recorded, so its Update takes the JSON and saves 10. The order in which A and B are read no longer matters.

To build that record I need the collection the field was created for. ParentList is null for a site column, so it cannot serve both cases, whereas both constructors receive the SPFieldCollection. I keep that reference and walk it only when a new field's value is staged, so ordinary rendering pays nothing. The Id of the reading field is looked up only once a matching entry exists. What Id returns on an instance that has not been added yet still has to be checked; an empty Guid would simply count as not recorded.

One consequence is deliberate. If somebody sets properties on the IsNew instance after the real field has been added, that field is already on the record and does not pick the later value up. Code in that position should set the property on the added field itself, and setting before adding is probably the only order in use.

Saving without a page fails today for a mundane reason: every non-new read computes the key, and that dereferences SPContext.Current even when nothing is staged. A console tool or timer job therefore gets a NullReferenceException from Update. With no context there can be nothing waiting, so the read now just returns the instance's own value. Setting a property while IsNew is true is different, because without a context the value has nowhere to wait. Keeping it only in the instance would lose it quietly, so I throw an InvalidOperationException that explains the restriction, in place of the null reference.

The cached Settings object belongs to the same hand-over. Once _settings is filled, the getter never looks at the JSON again, so a value arriving through SetCustomProperty or from staging leaves Settings and JData disagreeing. If Settings has been read with a page size of 30 and SetCustomProperty then stores JSON with 5, Settings still says 30 today, while Update saves 5. I route both writes through one StoreProperty helper that drops the cached object when JData changes, and the next read gives 5. The Settings setter has to assign its cache after storing, otherwise the helper would discard the object just given to it.

The outside surface keeps its shape. SetCustomProperty and GetCustomProperty keep their signatures, a null value still becomes an empty string, and a name that was never stored still throws KeyNotFoundException. The key keeps its list id or "SITE" part, so a site column and a list field do not see each other's values. The JData name and its JSON stay as they are, which matters because saved fields depend on them. The grid and the control read many members through Settings and need no adjustment.

Tests should pin down the two-field case in both reading orders, a second read after the take-over, and a site column as well as a list field. They should also cover Update with no SPContext, the exception for a new field in that situation, and Settings following a direct SetCustomProperty call on JData. A check that assigning Settings returns the same object afterwards guards the order inside the setter. Collection of abandoned values is hard to assert reliably, so I would leave that to the documented behaviour of the weak table.

@@ -3,12 +3,13 @@
  * content is a JSON settings object kept in the "JData" custom property. Settings deserializes
  * that object on first use and serializes it back when set. Custom properties live in a
  * per-instance dictionary that is loaded from the base field when the instance is created and
- * written back in Update. While IsNew is true, values are also staged in a static dictionary,
- * which a later non-new instance in the same context consumes once. GetRelatedList resolves the
- * target web and list from Settings.
+ * written back in Update. While IsNew is true, values are also staged with the current SPContext,
+ * where the field added in that context picks them up once; fields that existed before the
+ * staging never do. GetRelatedList resolves the target web and list from Settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using Prirador.RelatedItems.Services;
@@ -21,12 +22,22 @@
         /// Returned by every value conversion, whatever the stored value is.
         /// </summary>
         private string _defval;
-        private static readonly string[] CustomPropertyNames = new[] { "JData" };
-        /// <summary>
-        /// Static, so it is shared by all instances in the process; each entry is removed the first
-        /// time a non-new instance reads it.
-        /// </summary>
-        private static Dictionary<string, string> CustomPropertiesForNewFields = new Dictionary<string, string>();
+        /// <summary>
+        /// Custom property that holds the serialized Settings.
+        /// </summary>
+        private const string SettingsPropertyName = "JData";
+        private static readonly string[] CustomPropertyNames = new[] { SettingsPropertyName };
+        /// <summary>
+        /// Values of new fields, kept per SPContext. The table holds its keys weakly, so values
+        /// nobody picks up go away together with their context.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SPContext, StagedProperties> StagedForNewFields =
+            new ConditionalWeakTable<SPContext, StagedProperties>();
+        /// <summary>
+        /// The collection this field was created for; it belongs to a list or, for a site column,
+        /// to a web.
+        /// </summary>
+        private readonly SPFieldCollection _owningFields;
         private Model.Settings _settings;
 
         private Dictionary<string, string> CustomProperties = new Dictionary<string, string>();
@@ -34,6 +45,7 @@
         public RelatedItemsField(SPFieldCollection fields, string fieldName)
             : base(fields, fieldName)
         {
+            _owningFields = fields;
             _defval = "RelatedItems";
             // Initializing the values of custom properties.
             InitProperties();
@@ -42,6 +54,7 @@
         public RelatedItemsField(SPFieldCollection fields, string typeName, string displayName)
             : base(fields, typeName, displayName)
         {
+            _owningFields = fields;
             _defval = "RelatedItems";
             // Initializing the values of custom properties.
             InitProperties();
@@ -57,12 +70,12 @@
         {
             get
             {
-                // Cached after the first read; the setter replaces the cache and the stored JSON
-                // together.
+                // Cached after the first read; StoreProperty drops the cache whenever the stored
+                // JSON changes.
                 if (_settings != null) return _settings;
                 // Adding string.Empty turns null into "", so the check below covers both a missing
                 // and an empty value.
-                var jset = GetCustomProperty("JData") + string.Empty;
+                var jset = GetCustomProperty(SettingsPropertyName) + string.Empty;
 				if (!string.IsNullOrEmpty(jset)){
                     _settings = Locator.Serializer.Deserialize<Model.Settings>(jset);}
                 else
@@ -72,11 +85,12 @@
             }
             set
             {
+                if (value != null)
+                    SetCustomProperty(SettingsPropertyName, Locator.Serializer.Serialize(value));
+                else
+                    SetCustomProperty(SettingsPropertyName, string.Empty);
+                // Storing the JSON drops the cached object, so the cache is filled afterwards.
                 _settings = value;
-                if (_settings != null)
-                    SetCustomProperty("JData", Locator.Serializer.Serialize(_settings));
-                else
-                    SetCustomProperty("JData", string.Empty);
             }
         }
 
@@ -157,6 +171,10 @@
             return list;
         }
 
+        /// <summary>
+        /// True while the field is being set up and has not been added yet. Custom properties set
+        /// in this state are also staged for the field that gets added.
+        /// </summary>
         public bool IsNew { get; set; }
 
         private void InitProperties()
@@ -172,17 +190,70 @@
         {
             foreach (var cpn in CustomPropertyNames)
             {
-                // Reads through GetCustomProperty, so a value staged in the static store is
-                // applied before the base save.
+                // Reads through GetCustomProperty, so a newly added field takes over its staged
+                // value before the base save.
                 base.SetCustomProperty(cpn, GetCustomProperty(cpn));
             }
         }
 
-        private string GetCacheKey(string propertyName)
-        {
-            // Key parts are the context hash, the list id or "SITE" when there is no parent list,
-            // and the property name, for example "12345_SITE_JData".
-            return SPContext.Current.GetHashCode() + "_" + (ParentList == null ? "SITE" : ParentList.ID.ToString()) + "_" + propertyName;
+        private string GetStagingKey(string propertyName)
+        {
+            // Key parts are the list id or "SITE" when there is no parent list, and the property
+            // name, for example "SITE_JData". The context is the key of the outer table.
+            return (ParentList == null ? "SITE" : ParentList.ID.ToString()) + "_" + propertyName;
+        }
+
+        /// <summary>
+        /// Writes the value to this instance and keeps the cached Settings in step with it.
+        /// </summary>
+        private void StoreProperty(string propertyName, string value)
+        {
+            CustomProperties[propertyName] = value;
+            if (propertyName == SettingsPropertyName)
+                _settings = null;
+        }
+
+        /// <summary>
+        /// Leaves the value with the current context for the field that is about to be added.
+        /// </summary>
+        private void StageProperty(string propertyName, string value)
+        {
+            var context = SPContext.Current;
+            if (context == null)
+                // Without a context the value could never reach the added field.
+                throw new InvalidOperationException("Custom properties of a new field can only be set within a SharePoint page context.");
+
+            var staged = StagedForNewFields.GetValue(context, c => new StagedProperties());
+            staged.Put(GetStagingKey(propertyName), value, GetExistingFieldIds());
+        }
+
+        /// <summary>
+        /// Takes the value staged for this field, if there is one.
+        /// </summary>
+        private bool TryTakeStagedProperty(string propertyName, out string value)
+        {
+            value = null;
+            var context = SPContext.Current;
+            // Outside a page nothing can have been staged.
+            if (context == null) return false;
+
+            StagedProperties staged;
+            return StagedForNewFields.TryGetValue(context, out staged)
+                && staged.TryTake(GetStagingKey(propertyName), this, out value);
+        }
+
+        /// <summary>
+        /// Ids of the fields of this type that are already in the owning collection.
+        /// </summary>
+        private HashSet<Guid> GetExistingFieldIds()
+        {
+            var ids = new HashSet<Guid>();
+            foreach (SPField field in _owningFields)
+            {
+                if (field is RelatedItemsField)
+                    ids.Add(field.Id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -192,13 +263,14 @@
         /// <param name="propertyValue">Value of the mentioned custom property.</param>
         public void SetCustomProperty(string propertyName, object propertyValue)
         {
+            var value = propertyValue + string.Empty;
             if (IsNew)
             {
-                // A new field writes to both stores, so a later non-new instance with the same key
-                // can pick the value up.
-                CustomPropertiesForNewFields[GetCacheKey(propertyName)] = propertyValue + string.Empty;
-            }
-            CustomProperties[propertyName] = propertyValue + string.Empty;
+                // A new field writes to both stores, so the instance that is really added can pick
+                // the value up.
+                StageProperty(propertyName, value);
+            }
+            StoreProperty(propertyName, value);
         }
 
         /// <summary>
@@ -207,14 +279,13 @@
         /// <param name="propertyName">Name of the property whose value is to be retrived.</param>
         public object GetCustomProperty(string propertyName)
         {
-            // The first non-new read under a matching key moves the staged value into this
-            // instance and deletes it from the static store.
-            if (!IsNew && CustomPropertiesForNewFields.ContainsKey(GetCacheKey(propertyName)))
-            {
-                var v = CustomPropertiesForNewFields[GetCacheKey(propertyName)];
-                CustomPropertiesForNewFields.Remove(GetCacheKey(propertyName));
-                CustomProperties[propertyName] = v;
-                return v;
+            // The first read on the newly added field moves the staged value into this instance;
+            // fields that existed before the staging keep their own value.
+            string staged;
+            if (!IsNew && TryTakeStagedProperty(propertyName, out staged))
+            {
+                StoreProperty(propertyName, staged);
+                return staged;
             }
             // A name outside CustomPropertyNames is not in the dictionary and throws
             // KeyNotFoundException.
@@ -235,5 +306,43 @@
             SaveProperties();
             base.Update();
         }
+
+        /// <summary>
+        /// Custom property values set on new fields within one SPContext, waiting for the added
+        /// field to take them.
+        /// </summary>
+        private sealed class StagedProperties
+        {
+            private sealed class Entry
+            {
+                public string Value;
+                public HashSet<Guid> ExistingFieldIds;
+            }
+
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+            /// <summary>
+            /// Stages a value, replacing an earlier one under the same key.
+            /// </summary>
+            public void Put(string key, string value, HashSet<Guid> existingFieldIds)
+            {
+                _entries[key] = new Entry { Value = value, ExistingFieldIds = existingFieldIds };
+            }
+
+            /// <summary>
+            /// Hands the value out once, and only to a field that did not exist when it was staged.
+            /// </summary>
+            public bool TryTake(string key, SPField reader, out string value)
+            {
+                value = null;
+                Entry entry;
+                if (!_entries.TryGetValue(key, out entry)) return false;
+                if (entry.ExistingFieldIds.Contains(reader.Id)) return false;
+
+                _entries.Remove(key);
+                value = entry.Value;
+                return true;
+            }
+        }
     }
 }
